Sending map items to tiles with the lasso only picks up a single item when its centre falls inside the rectangle. An item the lasso visibly crosses is silently left out, and the user has to redraw. Holding Shift when the lasso is applied should also take every single item the rectangle touches. Without Shift, the selection must stay exactly as it is today.

DisplayHitTestEntities receives hit-test parameters and collects ids into itemsHit and layoutsHit. For a single item, being hit is not enough: the code takes its Canvas position plus half its rendered size and requires that point to lie within LassoRectangle, edges included. That is a sensible default in a crowded area, because grazing a neighbour does not send it to a tile. The drawback is that there is no way to ask for the wider reading, even though the hit test has already reported the item as touched by the time the centre test discards it. Clusters already work that way: their members are taken with no check against the bounds.

The information I need is therefore already there, and the feature amounts to making the centre test conditional. I read Shift once, before the hit test starts, and let the callback use that value, so one lasso cannot apply two rules if the key is released partway through the walk. I prefer a modifier to a stored setting because the choice belongs to one gesture, and a setting would change every lasso for that user. Dropping the centre test altogether would be simpler, but it would change what people get today without asking for it. I choose Shift over Ctrl because AltGr on many keyboards reports Ctrl as well, so a lasso drawn with that key could switch rules by accident.

Take a lasso with Left 50 and width 60, and an item that fits vertically. With Left 100 and ActualWidth 20 its centre is at X 110, on the right edge, so it is taken both now and afterwards, with or without Shift. With ActualWidth 22 the centre is at 111. Today that item is dropped even though its left part is under the lasso. Afterwards it is still dropped without Shift, and taken with Shift.

Everything around the test keeps its role. An item with a null Link still becomes Guid.Empty and is skipped, and a tile layout that is accepted still goes to the layout list. Touched means that some visual belonging to the item is hit, so a label that sticks out of an icon probably counts too, which suits the wider rule. The comment on clusters says single items are tested by their centre, so it has to mention the exception, and the method summary should describe the modifier.

A test should pin down the item centred at 111 with and without Shift, the one at 110 without it, and a touched layout with Shift. It still has to be checked by hand that pressing Shift during a drag does not end the lasso mode when that mode was started from a toolbar button. On machines with several input languages, Alt with Shift may also switch the keyboard layout, which is a nuisance but does not affect the selection.

@@ -83,12 +83,16 @@
         /// Walks every visual under the hit-test geometry and collects entity ids into itemsHit and
         /// layout ids into layoutsHit, each without duplicates. It then hides and resets the lasso
         /// and reads the smart-click options from the workspace "Map" options. Plain entities are
-        /// displayed in one batch, and each layout is displayed by its own call.
+        /// displayed in one batch, and each layout is displayed by its own call. A single item
+        /// normally counts only when its center is inside the lasso; with Shift held, every single
+        /// item the lasso touches counts.
         /// </summary>
         private void DisplayHitTestEntities(HitTestParameters hitTestGeometry)
         {
             List<Guid> itemsHit = new List<Guid>();
             List<Guid> layoutsHit = new List<Guid>();
+            // Read once, so the same rule applies to every item of this lasso.
+            bool includeTouchedItems = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
             VisualTreeHelper.HitTest(this, null, delegate (HitTestResult result)
             {
                 // FindAncestor climbs from the hit visual to its owning MapItem, so a hit on any
@@ -97,7 +101,8 @@
                 if (mapItem != null && mapItem.IsVisible)
                 {
                     // Every entity in a hit cluster is taken, with no check against the lasso
-                    // bounds; only single items are tested by their center below.
+                    // bounds; only single items are tested by their center below, and only when
+                    // Shift is not held.
                     if (mapItem is Cluster)
                     {
                         Cluster cluster = mapItem as Cluster;
@@ -129,13 +134,19 @@
                         Guid entityId = ((Guid?)entity.Link).GetValueOrDefault();
                         if (entityId != Guid.Empty)
                         {
-                            // The item's center comes from its Canvas position plus half its
-                            // rendered size; Left 100 and ActualWidth 20 give X 110.
-                            Point point = new Point(Canvas.GetLeft(mapItem) + mapItem.ActualWidth / 2.0, Canvas.GetTop(mapItem) + mapItem.ActualHeight / 2.0);
-                            // The item counts only when its center lies inside the lasso, edges
-                            // included; with lasso Left 50 and width 60, X 110 is inside and 111
-                            // is not.
-                            if (point.X >= Canvas.GetLeft(LassoRectangle) && point.X <= Canvas.GetLeft(LassoRectangle) + LassoRectangle.ActualWidth && point.Y >= Canvas.GetTop(LassoRectangle) && point.Y <= Canvas.GetTop(LassoRectangle) + LassoRectangle.ActualHeight)
+                            // With Shift held, being hit is enough and the center is not tested.
+                            bool isTaken = includeTouchedItems;
+                            if (!isTaken)
+                            {
+                                // The item's center comes from its Canvas position plus half its
+                                // rendered size; Left 100 and ActualWidth 20 give X 110.
+                                Point point = new Point(Canvas.GetLeft(mapItem) + mapItem.ActualWidth / 2.0, Canvas.GetTop(mapItem) + mapItem.ActualHeight / 2.0);
+                                // The item counts only when its center lies inside the lasso, edges
+                                // included; with lasso Left 50 and width 60, X 110 is inside and
+                                // 111 is not.
+                                isTaken = point.X >= Canvas.GetLeft(LassoRectangle) && point.X <= Canvas.GetLeft(LassoRectangle) + LassoRectangle.ActualWidth && point.Y >= Canvas.GetTop(LassoRectangle) && point.Y <= Canvas.GetTop(LassoRectangle) + LassoRectangle.ActualHeight;
+                            }
+                            if (isTaken)
                             {
                                 // A layout goes only to layoutsHit, even when it is already
                                 // listed there, so its id is never added to itemsHit.
